A subscriber that attached several handlers, or the same handler more than once, has to remove each one separately with the exact delegate it added. Subscribers need a single way to detach everything they registered, for example when a view model is disposed, without tracking every delegate.

Today `RemoveHandler` takes a delegate, finds the bucket for its `ComputeKey` value in `handlerIndex`, and removes only the first subscription whose `Matches` succeeds. A handler added twice needs two removals. A subscriber with several handlers must keep every delegate it passed to `AddHandler` so it can undo each one. Each subscription already holds its target weakly, so the event can tell which entries belong to a given object. Nothing public uses that yet.

I want a public `RemoveHandlers(Object target)` that drops every subscription whose live target is that object. The lookup cannot go through `handlerIndex`, because the key mixes in the method token, so entries for one target are spread across buckets. A straight `handlers.RemoveAll` under `syncRoot` is simpler and is safe. `Invoke` works on a copy made under the same lock, so a raise that is in progress keeps its snapshot. When anything is removed I reset `handlerIndex` to null instead of patching it. `Compact` does the same, and `RemoveHandler` rebuilds the index lazily, so the lookup stays correct.

The test for ownership belongs to the subscription. I add `IsOwnedBy` to `IWeakSubscription` and implement it in `WeakSubscription<T2>` as a reference comparison of `weakTarget.Target` with the argument, matching how `Matches` compares targets. A null argument returns early. Otherwise it would match every collected subscription and act as a hidden compaction. Collected entries never match a live target, and `Compact` still handles them. The new method does not call `Compact`, since it only removes entries.

Example: an object adds `OnChanged` twice and `OnDirty` once. It then needs three `RemoveHandler` calls with the right delegates, and a call with only one `OnChanged` delegate leaves two subscriptions behind. With the new method, one call with the object removes all three. Subscriptions of other targets stay in their original order, and a later `RemoveHandler` for another target still finds its entry through the rebuilt index. A test should check this case, plus the case where the target has no subscriptions: then nothing changes and the index is kept.

@@ -193,6 +193,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes all event handlers registered for the specified target.
+		/// </summary>
+		/// <param name="target">Target object.</param>
+		public void RemoveHandlers(Object target)
+		{
+			if (target == null)
+				return;
+
+			lock (syncRoot)
+			{
+				// Entries of one target are spread across index buckets, so the list is scanned and
+				// the index is reset, to be rebuilt on the next removal.
+				if (handlers.RemoveAll(h => h.IsOwnedBy(target)) > 0)
+					handlerIndex = null;
+			}
+		}
 		#endregion
 
 		#region Private instance methods
@@ -278,6 +296,7 @@
 			Int32 Key { get; }
 			void Raise(Object sender, TArgs e);
 			Boolean Matches(Delegate e);
+			Boolean IsOwnedBy(Object target);
 		}
 
 		#endregion
@@ -388,6 +407,17 @@
 				// A collected target never matches. Targets are compared by reference.
 				return target != null && invoker.Method == e.Method && target == e.Target;
 			}
+
+			/// <summary>
+			/// Determines whether the handler is registered for the specified target.
+			/// </summary>
+			/// <param name="target">The target object.</param>
+			/// <returns>True if the live target is <paramref name="target"/>, otherwise false.</returns>
+			public Boolean IsOwnedBy(Object target)
+			{
+				// Compared by reference, as in Matches.
+				return weakTarget.Target == target;
+			}
 			#endregion
 		}
 		#endregion
